When confirming a new test session fails while the record is being saved, the unsaved record stays pending in the database context. A second confirm then adds another record beside it. If the second save works, the session is stored twice. If the first record was itself the reason for the failure, every later save on that context fails too, even after the technician corrects the input. A failed confirm should leave no pending test record behind, so that a retry stores exactly one. Site changes that are already pending, such as an accepted component update, must be kept.

In DoConfirm, the record from newTest.Build() is handed to dbCtx.MasterTestRecords.Add, and dbCtx.SaveChanges follows. Add puts the record into the Added state in the change tracker. When SaveChanges throws, Entity Framework Core deliberately leaves those states as they are, so that the caller can decide what to do. The catch block only traces the exception, shows the error dialog and rethrows. Nobody makes that decision, and the record remains pending in a context that outlives the failed call.

Suppose the database is briefly locked on the first confirm and free on the second. Today the first call leaves record A in the Added state. The second call builds record B, adds it, and its SaveChanges inserts both A and B, so one session gives two rows. With the new lines, A is detached in the catch block, the second call tracks only B, and one row is inserted.

The other case is a record that the database rejects, for example because a column constraint refuses its Comment. Today the technician can correct the comment and confirm again, but A is still pending with the old text, so the next SaveChanges fails on A although B is valid. Once A is detached, the corrected B is saved on its own. The harm is not limited to this dialog either: SiteNavigationViewModel passes a dbCtx into the constructor, so if it goes on using that context, a later save there would probably pick up the abandoned record as well.

Clearing the whole change tracker would be the shortest cure, but it is too blunt. The same SaveChanges also persists tracked site changes, and clearing would drop the site and any component update that the user has just accepted. Detaching only the MasterTestRecord is too narrow in the other direction, because Add marks every untracked entity reachable from the record as Added too. Any child rows would then depend on how the model cascades. I therefore compare the tracked entities before and after the record is created, and I detach exactly the additions that appeared in between.

The position of the snapshot matters. It has to come after the component update, so that a new site version reachable from the tracked site counts as already there. ChangeTracker.Entries() runs change detection by default, so such a version is found even though nobody has added it explicitly. The snapshot also has to come before CreateNewTestRecord, because that call may link the new record to the tracked version, and a later snapshot would then treat the record as old. The set compares by reference, so an entity type that overrides Equals cannot hide a new entity behind an old one.

The cleanup only looks at entries in the Added state. Entities that are merely loaded while the record is built stay tracked, and a record that has already been saved is Unchanged, so it is not touched if something fails after the save. If the push to the analyzer throws, the snapshot variable is still null and nothing is detached, which is right because no record exists yet. The entries are copied to a list first, since detaching one entry changes the tracker and may take its dependents along.

In the catch block, the cleanup runs after the trace and before ShowError. The original exception is on record first, and no other code that shares the context can save the abandoned record while the dialog is open. The exception is still shown and rethrown as before, and a successful confirm still returns the same record after the same Add and SaveChanges. I also extend the file header and the comment at SaveChanges, because both describe what happens to the record.

A test should use a context whose SaveChanges throws once. After the first confirm, it should find no added MasterTestRecord in the tracker, and after the second it should find exactly one stored row. A second test should accept a component update before the failing save and check that the new site version is still pending afterwards. It still has to be checked against the real model that detaching the record also removes it from any collection on the version, because change detection would otherwise find it again.

@@ -5,12 +5,15 @@
  * confirm. Confirming may refresh outdated site components after asking the user, pushes the site
  * version to the analyzer, then builds a MasterTestRecord stamped with the analyzer's serial
  * number and calibration date and saves it. Any failure is traced, shown in an error dialog and
- * rethrown.
+ * rethrown; a record that could not be saved is dropped from the context, so a retry starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
+using Microsoft.EntityFrameworkCore;
 using Zaldefen.Avalonia.Util;
 using Zaldefen.Common.Util;
 using Zaldefen.Mvvm.Services.Dialog;
@@ -110,8 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns every entity the context tracks now, including additions it had not detected yet.
+    /// </summary>
+    private HashSet<object> GetTrackedEntities() =>
+        new(dbCtx.ChangeTracker.Entries().Select(entry => entry.Entity), ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Stops tracking the unsaved additions that are not among the given entities.
+    /// </summary>
+    private void DiscardOtherAdditions(HashSet<object> entitiesToKeep)
+    {
+        // Copied to a list, because detaching an entry changes the set of tracked entries.
+        var additions = dbCtx.ChangeTracker.Entries()
+            .Where(entry => entry.State == EntityState.Added && !entitiesToKeep.Contains(entry.Entity))
+            .ToList();
+
+        foreach (var addition in additions)
+        {
+            addition.State = EntityState.Detached;
+        }
+    }
+
     protected override OpenMasterTestRecord DoConfirm()
     {
+        // Stays null until the record is about to be created.
+        HashSet<object>? trackedBeforeRecord = null;
+
         try
         {
             // The settings are saved first, so the names persist even if a later step fails.
@@ -136,6 +164,10 @@
                 // The push comes before the record is built, so a failed push leaves no record
                 // saved.
                 tordeniaClient.PushLegacyDb(dbCtx, latestVersion);
+
+                // Taken after the component update and before the record exists, so a failed save
+                // discards the record but keeps the pending site changes.
+                trackedBeforeRecord = GetTrackedEntities();
 
                 var newTest = latestVersion.CreateNewTestRecord();
 
@@ -147,7 +179,8 @@
 
                 var test = newTest.Build();
                 dbCtx.MasterTestRecords.Add(test);
-                // Persists the new record together with any tracked site changes.
+                // Persists the new record together with any tracked site changes. If this fails, the
+                // catch block below stops tracking the record, so no later save can include it.
                 dbCtx.SaveChanges();
 
                 return test;
@@ -156,6 +189,12 @@
         catch (Exception e)
         {
             System.Diagnostics.Trace.TraceError(e.ToString());
+
+            // Done before the dialog opens, so nothing can save the record while it is shown.
+            if (trackedBeforeRecord is not null)
+            {
+                DiscardOtherAdditions(trackedBeforeRecord);
+            }
 
             // The error dialog's task runs on a pool thread and is waited on, so the exception is
             // rethrown only after ShowError's task completes.
